Search hits can only be chosen for printing one at a time, and the hit list cannot say how many are chosen. Users with long result lists need to select or clear every hit in one step, and the UI needs the current count of chosen hits.

Each KeywordSearchCollectionItem carries an IsSelected flag that marks whether the user chose the hit for printing. Its setter raises IsSelected only when the value actually changes. KeywordSearchCollection itself is an empty subclass of ExObservableCollection with just a constructor, so it knows nothing about selection. Any "select all" button, "clear selection" button or "n selected" label has to loop over the items on its own. Code elsewhere already filters selected hits with a Where on IsSelected, so selection is clearly a list-level concern that the list does not yet model.

I want the list itself to offer two things. The first is a method that sets IsSelected to the same value on every hit. The second is a read-only count of selected hits. A single toggle method would not let a caller force a known state, so a bool argument fits better. Writing each item's IsSelected property, rather than some bulk reset, keeps the per-item change notification. Bound checkboxes update, and items already in the target state raise nothing because of the setter's equality check. Both members use a plain foreach over the collection, so no new import is needed.

Edge cases: on an empty list the method does nothing and the count is 0. The count is computed on each read and raises no change notification of its own. A UI that shows it has to re-read it after selections change, which is acceptable for a first step. Existing callers are unaffected because nothing existing is renamed or changed. The header comment describes the types' behaviour, so it gains a sentence about the new list-level selection. A test should cover a list of three hits with only the second selected. SelectedCount should then be 1. After SetAllSelected(true) all three report IsSelected true and the count is 3. After SetAllSelected(false) the count is 0.

Today the same three-hit list gives no count at all, and selecting the other two requires two separate assignments by the caller.

@@ -2,7 +2,8 @@
  * Models keyword search hits and the list that holds them. Each hit records its service, region,
  * section, title and a set of pricebook pages. It also records order, page, table and dictionary
  * references and the user's selection state. Only the two visibility and selection flags notify
- * the UI when they change; the other properties are plain auto-properties. Hits are equal when
+ * the UI when they change; the other properties are plain auto-properties. The list can mark all
+ * hits as selected or cleared in one step and count the hits that are selected. Hits are equal when
  * their trimmed titles match, and pages are added only if the list does not already report them as
  * present.
  */
@@ -12,6 +13,24 @@
   using System;
   public class KeywordSearchCollection : ExObservableCollection<KeywordSearchCollectionItem> {
     public KeywordSearchCollection() {
+    }
+    /// <summary>
+    /// Marks every hit in the list as chosen or not chosen for printing in one step.
+    /// </summary>
+    public void SetAllSelected(bool selected) {
+      foreach(KeywordSearchCollectionItem item in this)
+        item.IsSelected = selected;
+    }
+    /// <summary>
+    /// The number of hits the user has chosen for printing.
+    /// </summary>
+    public int SelectedCount {
+      get {
+        int count = 0;
+        foreach(KeywordSearchCollectionItem item in this)
+          if(item.IsSelected) count++;
+        return count;
+      }
     }
   }
   public class KeywordSearchCollectionItem : NotificationEntity, IEquatable<KeywordSearchCollectionItem> {
